The talk list only ever grows. When a text message that is already on screen changes, its new version appears as a second row at the bottom and the old wording stays above it. When a message is removed, its row stays, and starting the channel again adds to whatever was listed before. The list should follow the conversation. A changed message should update in its own place, keep its colour and not scroll the view. A removed message, or a whole removed branch of messages, should disappear. Each channel start should begin with an empty list.

MergeIncomingMsg treats every text node it receives as a new message. It builds a TalkItem from the node's Text and RevTimeString, picks a random Color, calls InsertOneAtEnd and queues a scroll. Nothing in that path asks whether the node is already represented in the list, and TalkItem holds only body, info, color and a re-measure flag, so there is nothing on a row that could answer the question.

The removal side is simpler still. OnNodeRemoved receives a keypath and a removeAll flag, ignores both and returns false, and its own comment admits that a removed message stays in the list. The callback is already the right hook. What is missing is a link from a keypath to the row that shows it, which is the same link the update case needs. One piece of bookkeeping therefore serves both.

Take a node at root/m1/ff with the text "helo", which later changes to "hello". Under the present lines the first call appends "helo" with one random tint and the second appends "hello" with another, so the reader sees two messages where there is one. With the keypath remembered, the second call finds the existing item and the list ends with a single row reading "hello", in the position and tint that "helo" had.

The keypath is the identity I want. Text and time strings can repeat between messages, and both may differ between versions of the same one. So each TalkItem carries its keypath, and CATalk keeps a dictionary from keypath to the item currently shown. The dictionary lets an ordinary new message be recognised as new without walking the list, which matters when a long conversation first loads and every node is new.

I prefer not to store row indexes in that dictionary. Any removal shifts every later row, so the indexes would need rewriting each time. Finding the item by reference in _SA.Data only when it really changes is cheap enough, because changes are rare next to arrivals. Walking from the end also tends to find recent messages first, and those are the likeliest to be changed.

For the update itself, I could overwrite the fields of the shown TalkItem. That leaves the visible row with old text until something rebinds it, and a longer body may need a different height. The re-measure flag belongs to TalkSA, so setting it from CATalk would cross a boundary. Putting a fresh item through the data helper uses the same route as a new message, so binding and measuring should work as they do for any other row.

The order of that swap matters. Taking the old row out first shortens the content for a moment, and a view resting at the bottom would probably be pulled up, leaving the replacement below the visible area. Inserting the new item at the old index and then dropping the old one from index plus one avoids that. I should still try it by hand with the last row in view, since the exact scroll behaviour belongs to the list library.

A changed message should not queue a scroll. The queue exists to bring a newly arrived message into view, and yanking someone to the bottom because an older line was corrected would be a nuisance. If a node is delivered again with the same body and info, there is nothing to redraw, so the swap returns before touching the list. The row also keeps its color, since a new tint would suggest a different message.

For removal, the flag's name suggests that removeAll covers everything beneath the keypath, and I treat it that way; the store's contract for it still has to be checked. With the flag off only an exact match goes. With it on, rows whose keypath starts with the given one plus a slash go too. The slash is essential: removing root/m1 takes root/m1/fe and root/m1/ff but leaves root/m10/ff alone. The comparison is ordinal, because keypaths are keys and not prose.

Rows are removed walking backwards, so taking one out does not disturb the indexes still to be visited. Each removal also forgets the dictionary entry. Otherwise a message that returned at the same keypath would be matched to an item no longer in the list and would never be shown. OnNodeRemoved keeps returning false. What the store does with a different answer is something I would have to check first, and the list does not need it to change.

Starting the channel is the remaining gap. OnChannelStart goes straight from the base call to a new conversation sync, which probably delivers the stored messages again. With the keypath lookup alone these would land on their old rows, but a message removed while the channel was closed would linger, as no removal would be reported for it. Emptying the list just before the sync covers both cases. It means tints are chosen afresh on each start, and the comment on colours has to say so.

Two nulls deserve care there. On a first start the list view may not have built its Data yet, as that property has a private setter and is probably filled in when TalkSA initialises, so the clearing step returns quietly if it is absent. And MergeIncomingMsg is public and today accepts a node with no keypath. A null dictionary key would throw, so such a node is simply appended without being tracked, exactly as it is now.

The row binding code reads color, body and info from a TalkItem, so one additional field does not affect it. MergeIncomingMsg keeps its signature. The assumption to verify is that the keypath passed to OnNodeRemoved has the same form as the Keypath on the nodes that arrive; if one were relative and the other absolute, removals would match nothing and the list would behave as it does at present.

A test should pin the visible sequence. Merge three messages, change the middle one, and expect three rows with the middle body updated, its color unchanged and the other two untouched. Remove one exactly and expect two rows, then merge that keypath again and expect it at the end. Remove a member's folder with removeAll and check that a similarly prefixed member survives. Finally, start the channel twice over the same messages and expect each of them once.

@@ -2,7 +2,9 @@
  * Shows a channel's text conversation as a scrolling message list with an input field. TalkConvo
  * syncs a node store under the channel root. It turns participant nodes into TalkParticpant
  * records and forwards text nodes to CATalk.MergeIncomingMsg, which appends a TalkItem to the
- * TalkSA list and schedules a delayed scroll to the newest row. Typed text goes the other way:
+ * TalkSA list and schedules a delayed scroll to the newest row, or replaces the row in place if the
+ * message is already shown. Removed nodes go to CATalk.RemoveMsgs, which takes their rows out.
+ * The list is emptied on each channel start. Typed text goes the other way:
  * SubmitText writes a new text node into the store and does not touch the list itself. CATalk
  * starts the conversation sync after the base channel sync in OnChannelStart, and cancels it
  * before the base teardown in OnChannelClosing.
@@ -29,6 +31,10 @@
 
 //-------------------------------------------------------------------------------------------------
 public class TalkItem {
+	/// <summary>
+	/// Keypath of the text node this row shows; null if the node had none.
+	/// </summary>
+	public string			keypath;
 	public string			body;
 	public string			info;
 	public Color			color;
@@ -54,6 +60,10 @@
 	/// Enter keys against this remembered value, not the current focus.
 	/// </summary>
 	bool							_enterSubmits;
+	/// <summary>
+	/// The item currently shown for each message keypath; kept in step with the rows of _SA.Data.
+	/// </summary>
+	Dictionary<string, TalkItem>	_itemsByKeypath = new Dictionary<string, TalkItem>();
 	TalkConvo						Convo = new TalkConvo();
 
 
@@ -66,6 +76,9 @@
 	//-------------------------------------------------------------------------------------------------
 	public override void OnChannelStart() {
 		base.OnChannelStart();
+
+		// Rows from an earlier run may show messages that have been removed since.
+		ClearMsgs();
 
 		// Needs ChRoot to be bound already, because the conversation store is rooted under
 		// host.ChRoot.
@@ -111,16 +124,85 @@
 
 	//---------------------------------------------------------------------------------------------
 	public void MergeIncomingMsg(Node msg) {		
-		// Each incoming message gets a random tint for its glyph, so colours are not stable per
-		// sender or across redraws of the list.
+		string keypath = msg.Keypath;
+		TalkItem shown = null;
+		if (keypath != null) {
+			_itemsByKeypath.TryGetValue(keypath, out shown);
+		}
+
+		// Each new message gets a random tint for its glyph, so colours are not stable per sender
+		// or across channel starts. A changed message keeps the tint of its row.
 		var item = new TalkItem {
+			keypath		= keypath,
 			body		= msg.Text,
 			info		= msg.RevTimeString,
-			color		= new Color(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f))
+			color		= shown != null ? shown.color : new Color(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f))
 		};
 
+		if (shown != null) {
+			ReplaceMsg(shown, item);
+			return;
+		}
+
 		_SA.Data.InsertOneAtEnd(item);
+		if (keypath != null) {
+			_itemsByKeypath[keypath] = item;
+		}
 		QueueScrollToLatest();
+	}
+
+
+	//---------------------------------------------------------------------------------------------
+	void ReplaceMsg(TalkItem shown, TalkItem item) {
+		// The same content delivered again needs no redraw.
+		if (shown.body == item.body && shown.info == item.info) {
+			return;
+		}
+
+		for (int i = _SA.Data.Count - 1; i >= 0; i--) {
+			if (_SA.Data[i] == shown) {
+				// Inserts before removing, so the content never gets shorter than it was and a
+				// view resting at the bottom is not pulled up.
+				_SA.Data.InsertItems(i, new TalkItem[] { item });
+				_SA.Data.RemoveItems(i + 1, 1);
+				_itemsByKeypath[item.keypath] = item;
+				return;
+			}
+		}
+	}
+
+
+	//---------------------------------------------------------------------------------------------
+	public void RemoveMsgs(string nodeKeypath, bool removeAll) {
+		if (_itemsByKeypath.Count == 0 || string.IsNullOrEmpty(nodeKeypath)) {
+			return;
+		}
+
+		// The trailing slash keeps "a/b" from also matching "a/bc".
+		string folder = nodeKeypath + "/";
+		for (int i = _SA.Data.Count - 1; i >= 0; i--) {
+			string keypath = _SA.Data[i].keypath;
+			if (keypath == null) {
+				continue;
+			}
+			if (keypath == nodeKeypath || (removeAll && keypath.StartsWith(folder, StringComparison.Ordinal))) {
+				_SA.Data.RemoveItems(i, 1);
+				_itemsByKeypath.Remove(keypath);
+			}
+		}
+	}
+
+
+	//---------------------------------------------------------------------------------------------
+	void ClearMsgs() {
+		_itemsByKeypath.Clear();
+		// On the first start the list view may not have set up its data yet.
+		if (_SA == null || _SA.Data == null) {
+			return;
+		}
+		if (_SA.Data.Count > 0) {
+			_SA.Data.RemoveItems(0, _SA.Data.Count);
+		}
 	}
 
 
@@ -248,7 +330,9 @@
 
 	//---------------------------------------------------------------------------------------------
 	public bool OnNodeRemoved(string nodeKeypath, bool removeAll) {
-		// Removals are not handled, so a removed message stays in the list.
+		// Takes the message at this keypath out of the list, and with removeAll every message below
+		// it as well. The answer to the store is false either way.
+		this._hostTalk.RemoveMsgs(nodeKeypath, removeAll);
 		return false;
 	}
 }
